The skill relocation dialog repeats the same small steps in several places, and the copies are starting to drift apart. The "no selectable skill" reset of the equip button and title is written three times in the description code. Showing a pair in its group's equipped slot is done by hand both when the dialog opens and when the player equips. Saving character data is spelled out twice, and the race-to-texture choice sits inline in the loop. Each of these should exist once, so that later changes can't update one copy and miss another. What the player sees and what gets saved must not change.

The dialog does four jobs. It builds the button groups in `OnEnable`, it describes the selected skill in `showEquipButtonAndDescription`, it equips a skill in `OnBtnEquipSkill`, and it tidies up dirty marks in `OnDisable`. Each of those methods carries its own copy of a step that another method also performs. I want one home for each step, with nothing the player or the save data can observe changing.

The loudest repetition is in `showEquipButtonAndDescription`. There are three guards, one each for a null `_skill`, a null `_skillInfo` and a null `_skillLevelData`. Every one of them runs the same three statements: disable `_btnEquipSkill`, set `_btnSkillTitle.Text` to `string.Empty`, and return. Between the first and second guard there is also a local `eRaceID`, read from `GetSelCharClassType()`, that nothing in the method uses. I plan to fold the three guards into one condition joined with `||` and move the two reset statements into a small `ClearSkillDescription` method. The unused race lookup goes away. It is probably a plain getter, since the same call is used elsewhere only to read the class type.

Take a selected pair whose `_skill` is set but whose `_skillInfo` is null. Today the first guard passes, `GetSelCharClassType()` runs, and the second guard disables the button, clears the title and returns. With the change, the combined condition is true on its second operand, so the button is disabled, the title is cleared and the method returns. Because `||` short-circuits, a null `_skill` still ends the check before anything else is read, just as the first guard does now. `sld` is still taken from `_skillLevelData` after the check, so the title text and the `relocDirtySkills.Remove` logic below it are untouched.

The same reset also happens when the dialog opens. `OnEnable` clears the title near the top and disables the equip button near the end, just after `_selectedButton = null`. Nothing in between reads or writes the title. So I can drop the early clear and call `ClearSkillDescription()` at the end instead. The dialog finishes enabling in the same state as before.

The second repetition is the equipped slot. In `OnEnable`, when a group has an equipped pair, the code sets `sbg._btnEquipedSkill.Data`, copies the pair button's `MeshRenderer` material with `SetMaterial`, and activates the slot. `OnBtnEquipSkill` does the same three things, but they are split across the method: material and activation first, `Data` last. I'll put them in a `ShowEquippedSkill(SkillButtonPair)` method. It reaches the slot through `pair._sbg._btnEquipedSkill`. In `OnEnable` that is the same object as `sbg._btnEquipedSkill`, because every pair was just given `Init(sbg)` for its own group. The comment noting that each pair's button needs a MeshRenderer moves onto the helper, where the requirement now lives.

Sharing this helper in `OnBtnEquipSkill` needs care with ordering. The old pair is read from `equippedBtn.Data` before `Data` is overwritten, and the helper sets `Data` as part of its job. So I read `old` from `sbp._sbg._btnEquipedSkill.Data` first and call `ShowEquippedSkill(sbp)` second. Only then do I clear `old._skillInfo.equiped` and set `sbp._skillInfo.equiped`.

That order keeps the material and activation step ahead of the flag changes, as it is today. If `GetComponent<MeshRenderer>()` ever came back null, the exception would still fire before any `equiped` flag is touched. The one visible shift is that `Data` now points at the new pair before the flags flip rather than after the save. Nothing between those points reads `Data`, so the result is the same.

Here is an equip example. Group 0's slot holds pair A, which is equipped, and the player taps learned pair B and presses equip. Today the slot takes B's material and shows, A's `equiped` becomes false, B's becomes true, the data is flushed, the equip button is disabled and `Data` becomes B. With the change, A is read from `Data`. The slot takes B's material, shows, and has `Data` set to B. Then A is unequipped, B is equipped, the data is flushed and the equip button is disabled. The end state of flags, slot and save is identical.

The third repetition is the `SetDirty()` then `Flush()` pair. It appears when `OnDisable` clears `relocDirtySkills` and again when `OnBtnEquipSkill` saves a new choice. A `SaveCharData` method covers both. I am leaving the lone `SetDirty()` in `showEquipButtonAndDescription` alone. It intentionally does not flush, and folding it in would change when data hits storage.

The last piece is the race-to-texture chain in the loop, which runs three `if`/`else if` branches per learned skill. I thought about a helper that returns the right `Texture2D` or null, with the caller skipping null. That is subtly different, though. Today, an Archer with an unassigned `_archerActiveSkillTex` still gets `SetTexture(null)`, and a null-return helper would skip that call. So the helper takes the button and the race and makes the same `SetTexture` call the chain makes now. Races outside the three get no call, as before. For an Archer's learned skill, both versions call `SetTexture(_archerActiveSkillTex)` once.

I also looked at the repeated `PridaRix.JDGameData.GetSelectedCharData().relocDirtySkills` chain. Wrapping it would mean writing down the collection's type, and this code only shows that it supports `Contains`, `Count`, `Clear` and `Remove`. I'll leave those expressions as they are rather than guess. A related wart stays too: the else branch in `OnEnable` hides the equipped slot without clearing its `Data`. Changing that would be a behaviour fix, not part of removing duplication, so it waits for its own change.

All the new methods are private and take or return only types the file already uses. The serialized fields, `SkillButtonPair.Init` and the message handler names `OnEnable`, `OnDisable`, `OnBtnEquipSkill` and `OnSkillSelected` keep their signatures. Anything found by name through Unity messaging or the inspector keeps working. No saved field changes meaning, and `Flush()` runs at exactly the same two moments.

Several cases are worth pinning down in a check. Selecting a hidden skill slot, one with a null `_skill`, should leave the equip button disabled and the title empty. Selecting a learned, unequipped skill should enable the button and show "name Lv.n". Equipping should leave exactly one `equiped` pair per group, with the slot's `Data` on that pair. Reopening the dialog should show the equipped slot with the right material and an empty title. Races outside the three should leave button textures untouched.

@@ -67,7 +67,6 @@
 
 		// set text.
 		_btnEquipSkill.Text = TorchStringTable.Instance.GetString("equip", true);
-		_btnSkillTitle.Text = string.Empty;
 		
 		// load data.
 		TorchRaceContext.eRaceID eRaceID = (TorchRaceContext.eRaceID)PridaRix.JDGameData.GetSelCharClassType();
@@ -124,12 +123,7 @@
 					}
 
 					// set texture.
-					if (eRaceID == TorchRaceContext.eRaceID.e_Archer)
-						btnPair._btn.SetTexture(_archerActiveSkillTex);
-					else if (eRaceID == TorchRaceContext.eRaceID.e_Berserker)
-						btnPair._btn.SetTexture(_berserkerActiveSkillTex);
-					else if (eRaceID == TorchRaceContext.eRaceID.e_Sorceress)
-						btnPair._btn.SetTexture(_sorceressActiveSkillTex);
+					SetActiveSkillTexture(btnPair._btn, eRaceID);
 
 					btnPair._btn.gameObject.SetActiveRecursively(true);
 					
@@ -147,11 +141,7 @@
 			// 장착한 스킬처리
 			if (null != equipedSkill)
 			{
-				sbg._btnEquipedSkill.Data = equipedSkill;
-				// The equipped slot copies the chosen button's material, so each pair's button
-				// needs a MeshRenderer.
-				sbg._btnEquipedSkill.SetMaterial(equipedSkill._btn.gameObject.GetComponent<MeshRenderer>().material);
-				sbg._btnEquipedSkill.gameObject.SetActiveRecursively(true);
+				ShowEquippedSkill(equipedSkill);
 			}
 			else
 			{
@@ -160,7 +150,7 @@
 		}
 		// 처음에는 꺼둔다.
 		_selectedButton	= null;
-		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		ClearSkillDescription();
 		// This is looked up under the parent. OnSkillSelected uses it without a null check.
 		_selectCircleAnim = UnityUtil.FindChild(transform.parent, "UI_Emphas_Circle");
 	}
@@ -177,8 +167,7 @@
 			// The dirty set is cleared and persisted on close, so these marks show only until the
 			// dialog is first closed.
 			PridaRix.JDGameData.GetSelectedCharData().relocDirtySkills.Clear();
-			PridaRix.JDGameData.SetDirty();
-			PridaRix.JDGameData.Flush();
+			SaveCharData();
 
 			// dismiss exclamation mark of tabs
 			SkillMenuController.Instance.updateExclamationMarkOfTabs();
@@ -205,12 +194,13 @@
 			return;
 		}
 
-		UIButton		equippedBtn = sbp._sbg._btnEquipedSkill;
-		equippedBtn.SetMaterial(sbp._btn.gameObject.GetComponent<MeshRenderer>().material);
-		equippedBtn.gameObject.SetActiveRecursively(true);
+		// Read the previous pair before the slot is pointed at the new one.
+		SkillButtonPair	old 		= (SkillButtonPair)sbp._sbg._btnEquipedSkill.Data;
+
+		// 장착한 버튼에 정보 추가.
+		ShowEquippedSkill(sbp);
 
 		// 기존거 제거.
-		SkillButtonPair	old 		= (SkillButtonPair)equippedBtn.Data;
 		if( null != old )
 			old._skillInfo.equiped 	= false;
 
@@ -218,14 +208,10 @@
 		sbp._skillInfo.equiped 		= true;
 
 		// set dirty
-		PridaRix.JDGameData.SetDirty();
-		PridaRix.JDGameData.Flush();
+		SaveCharData();
 
 		// 보여지지 않도록 한다.
 		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-		// 장착한 버튼에 정보 추가.
-		equippedBtn.Data			= sbp;
 		AutoSaveManager.Instance.SetDirty();
 	}
 
@@ -248,27 +234,13 @@
 			return;
 		
 		SkillButtonPair sbp			= (SkillButtonPair)_selectedButton.Data;
-		TorchPCSkillTable.Skill	skill		= sbp._skill;
-		if (null == skill)
-		{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text		= string.Empty;
-			return;
-		}
-		TorchRaceContext.eRaceID eRaceID = (TorchRaceContext.eRaceID)PridaRix.JDGameData.GetSelCharClassType();
-		if (null == sbp._skillInfo) 
-		{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text		= string.Empty;
+		// Unknown, unlearned or level-less skills show no description and cannot be equipped.
+		if (null == sbp._skill || null == sbp._skillInfo || null == sbp._skillLevelData)
+		{
+			ClearSkillDescription();
 			return;
 		}
 		SkillLevelData sld			= sbp._skillLevelData;
-		if (null == sld) 
-		{
-			_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			_btnSkillTitle.Text		= string.Empty;
-			return;
-		}
 		// An already-equipped skill cannot be equipped again.
 		_btnEquipSkill.SetControlState(sbp._skillInfo.equiped ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
 		
@@ -284,4 +256,41 @@
 			SkillMenuController.Instance.updateExclamationMarkOfTabs();
 		}
 	}
+
+	/// <summary>
+	/// Applies the active skill texture of the given race. Other races leave the button as is.
+	/// </summary>
+	void SetActiveSkillTexture(UIButton btn, TorchRaceContext.eRaceID eRaceID)
+	{
+		if (eRaceID == TorchRaceContext.eRaceID.e_Archer)
+			btn.SetTexture(_archerActiveSkillTex);
+		else if (eRaceID == TorchRaceContext.eRaceID.e_Berserker)
+			btn.SetTexture(_berserkerActiveSkillTex);
+		else if (eRaceID == TorchRaceContext.eRaceID.e_Sorceress)
+			btn.SetTexture(_sorceressActiveSkillTex);
+	}
+
+	/// <summary>
+	/// Shows the pair in its group's equipped slot. The equipped slot copies the chosen button's
+	/// material, so each pair's button needs a MeshRenderer.
+	/// </summary>
+	void ShowEquippedSkill(SkillButtonPair pair)
+	{
+		UIButton equippedBtn	= pair._sbg._btnEquipedSkill;
+		equippedBtn.Data		= pair;
+		equippedBtn.SetMaterial(pair._btn.gameObject.GetComponent<MeshRenderer>().material);
+		equippedBtn.gameObject.SetActiveRecursively(true);
+	}
+
+	void ClearSkillDescription()
+	{
+		_btnEquipSkill.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		_btnSkillTitle.Text		= string.Empty;
+	}
+
+	void SaveCharData()
+	{
+		PridaRix.JDGameData.SetDirty();
+		PridaRix.JDGameData.Flush();
+	}
 }
